PrefabCollection.Instantiate and UnInstantiate fail badly when the request cannot be met. If a GameObject is requested as a component type, or a MonoBehaviour's clone lacks the requested component, the code throws a bare NullReferenceException and leaves an untracked clone behind, sometimes active in the scene. A null source returns null without a word. The missing-root message is misspelt and does not say which case happened or what was being created. Each failure should name the requested type, the source and the requester, return null, and leave no clone behind. RemoveCache should also cope with sprites whose material is missing or already destroyed.

Instantiate<T> has three branches, and the first two assume the clone can be delivered as T. In the GameObject branch it does FactoryPrefab.Create(...) as T and then immediately writes ( created as GameObject ).name. If T is anything other than GameObject or one of its base classes, say UIAtlas, the cast yields null and that name assignment throws a NullReferenceException. By then the clone already exists under prefab_root. No container is added, so RemoveCache can never find it by name. Only a Clear takes it away.

The MonoBehaviour branch is worse. It stores UnityEngine.Object.Instantiate( obj ) as T in inst and then dereferences ( inst as MonoBehaviour ).gameObject. When T does not match the component type, inst is null and the dereference throws. The clone Unity just made has not been parented yet, so it sits at the scene root, active and untracked. Even when inst is fine, the component is looked up with GetComponent( typeof(T).ToString() ). That string lookup can return null, for example when T is not the concrete component type. The next line, ( created as MonoBehaviour ).gameObject.name, then throws, leaving the clone under prefab_root with no cache entry.

The third branch returns obj as T. If that cast fails it still records a container and returns null, so the caller gets nothing and no reason. The early exits are not much better. A null obj returns null silently, although it is exactly what a failed LoadAsset hands in: the atlas hint code passes assetbundle.LoadAsset(setting.resource, typeof(UIAtlas)) straight in, with the sprite as from. The missing-root case logs "error skip as missin prefab_root!". That text is misspelt and lumps together two different situations. One is that getInstance returned null because ABundleHundler.caching_root is unset. The other is that the component exists but prefab_root is gone. The message says neither which case it was nor what was being created.

I want every failure to end the same way. Log a message that names T, the source object (its name and runtime type) and the requester passed as from. Destroy any clone already made. Add nothing to objectcache, and return null. Successful calls behave exactly as today, including recording one container each.

To keep the messages consistent I am adding a small private static helper, DescribeSource(obj, from). It formats the source as 'name' (runtime type) and appends "requested by" with the from value when one is given. For a null or destroyed obj it writes "null". Every message in Instantiate and UnInstantiate goes through it, so the wording cannot drift between branches. from is typed object and is only ever turned into a string, so string.Format's own formatting is enough.

For the early exits I take getInstance() once into a local, collection, and test it and its prefab_root separately. The null-instance message says that no PrefabCollection exists because ABundleHundler.caching_root is not set. That follows from getInstance, which only returns null when there is no instance and caching_root is null. The other message says prefab_root is missing. The null source becomes a warning rather than an error, because a caller may reasonably pass whatever a load returned. It stays before the instance lookup, as today, so a null source still never creates the component.

In the GameObject branch I hold FactoryPrefab.Create's result as object and as a GameObject view before trying T. I keep the intermediate as object because I only rely on the result converting with as, which the current code already does. If Create gives no GameObject, which probably never happens, I report that. If the GameObject cannot be returned as T, I report it and call Object.Destroy on the clone. A deferred Destroy is enough because the clone sits under the inactive panel root, and Clear already destroys children the same way. The name is then written on the GameObject view rather than through T, which is the same object in every case that reaches it.

In the MonoBehaviour branch I keep the clone as a MonoBehaviour instead of as T, so I always hold a reference I can destroy. It is then parented through FactoryPrefab.Initialize exactly as before, and the component is still looked up by typeof(T).ToString(). If the lookup fails I log it and destroy the clone's GameObject. The rename now goes through inst.gameObject, which is the same GameObject the component was looked up on. That avoids casting created to MonoBehaviour, which would be null for a component T that is not a MonoBehaviour. The container still records inst as monobehavior, as before.

In the last branch, a failed cast now logs an error and returns null without recording a container. This does change something: such calls used to leave an entry in objectcache. An entry that delivered nothing and holds neither a gameObject nor a monobehavior can never be matched by RemoveCache, so nothing depended on it. I am updating the doc comment on Instantiate and the file header, which said every result is recorded.

UnInstantiate has its own null dereference. When Tnn is GameObject it calls g.GetComponentsInChildren with g = target as GameObject. A null target, or a component target, therefore throws before Instantiate gets a chance to report anything. Adding g as a condition makes such targets skip the special check and fall through to Instantiate<Tnn>( target ). There a null gets the warning and a component target requested as GameObject gets the lookup error. Inside the special branch, Instantiate can still return null when the root is missing. The current (created as GameObject).AddComponent would then throw, so I guard it. I log that the clone was not made and the marker component is not attached, adding context to the message Instantiate already wrote.

RemoveCache with isMaterialDestroy is what DestroyEventTrigger uses, passing an atlas name. It calls Object.DestroyImmediate( uisprite.material, true ) for every UISprite below the clone. Sprites of one atlas probably share a material, so after the first sprite destroys it the rest hand in a destroyed reference. A sprite without an atlas hands in null. I skip both with a truth test on uisprite.material. That is at least wasted work and probably an error from the engine, and the material really is gone either way.

Take Instantiate<UIAtlas>( atlasGameObject, sprite ) where the GameObject is named "Atlas". Today it throws a NullReferenceException in the GameObject branch and leaves "Atlas" cloned under panel. Afterwards it logs "PrefabCollection.Instantiate<UIAtlas>: 'Atlas' (UnityEngine.GameObject) requested by <sprite> is a GameObject and cannot be returned as UIAtlas", destroys the clone and returns null. The case of the atlas hint with a missing resource goes the same way. Today it returns null silently. Afterwards it logs "PrefabCollection.Instantiate<UIAtlas>: source is null or destroyed (null requested by <sprite>)" and still returns null, so the caller's behaviour is unchanged.

Tests should pin down several things. Requesting a GameObject as a component type returns null, leaves prefab_root's child count unchanged after the frame, and adds nothing to objectcache. A MonoBehaviour requested as GameObject returns null and leaves no new root object in the scene. A well-typed GameObject or MonoBehaviour request still returns a named clone and adds exactly one container. UnInstantiate<GameObject>( null ) returns null without throwing. RemoveCache( name, true ) on a clone whose sprites share a material runs without errors.

@@ -3,7 +3,8 @@
  * ABundleHundler.caching_root and reached through getInstance. Loaded GameObjects go into three
  * lists: prefabs, keyed by bundle and resource; lockedprefabs, keyed by a match key; and reserves,
  * which only records pairs. Instantiate clones a GameObject or MonoBehaviour under an inactive
- * "panel" root and records every result in objectcache. RemoveCache later destroys the recorded
+ * "panel" root and records every delivered result in objectcache; a source that cannot be delivered
+ * as the requested type is reported and leaves no clone behind. RemoveCache later destroys the recorded
  * clones by name, and Clear empties the lists and destroys the root's children.
  */
 using UnityEngine;
@@ -277,17 +278,38 @@
 
 
 	/// <summary>
-	/// Returns null when obj is null or no root exists; getInstance may create the component on the
-	/// way. Each successful call adds one container to objectcache, including the branch that
-	/// returns obj without cloning.
+	/// Describes a source object for console messages: its name and runtime type, followed by the
+	/// requester passed as from when there is one.
+	/// </summary>
+	static string DescribeSource( UnityEngine.Object obj, object from )
+	{
+		string desc = obj ? string.Format( "'{0}' ({1})", obj.name, obj.GetType() ) : "null";
+		return from != null ? string.Format( "{0} requested by {1}", desc, from ) : desc;
+	}
+
+	/// <summary>
+	/// Returns null when obj is null, no root exists, or the source cannot be delivered as T. Each
+	/// of these cases is reported in the console and leaves no clone behind; getInstance may create
+	/// the component on the way. Each successful call adds one container to objectcache, including
+	/// the branch that returns obj without cloning.
 	/// </summary>
 	public static T Instantiate<T>( UnityEngine.Object obj, object from=null ) where T : class
 	{
-		if( obj == null )
+		if( obj == null ){
+			Debug.LogWarning( string.Format( "PrefabCollection.Instantiate<{0}>: source is null or destroyed ({1})",
+				typeof(T), DescribeSource( obj, from ) ) );
 			return null;
-
-		if( ! getInstance() || ! getInstance().prefab_root ){ 
-			Debug.LogError( "error skip as missin prefab_root!" );
+		}
+
+		PrefabCollection collection = getInstance();
+		if( ! collection ){
+			Debug.LogError( string.Format( "PrefabCollection.Instantiate<{0}>: skipped {1}, no PrefabCollection exists because ABundleHundler.caching_root is not set",
+				typeof(T), DescribeSource( obj, from ) ) );
+			return null;
+		}
+		if( ! collection.prefab_root ){
+			Debug.LogError( string.Format( "PrefabCollection.Instantiate<{0}>: skipped {1}, prefab_root is missing",
+				typeof(T), DescribeSource( obj, from ) ) );
 			return null;
 		}
 
@@ -295,26 +317,60 @@
 		PrefabCollectionContainer cacheitem = null;
 		if( obj.GetType() == typeof(GameObject) )
 		{
-			created = FactoryPrefab.Create( obj as GameObject, getInstance().prefab_root ) as T;
-			( created as GameObject ).name = ( obj as GameObject ).name;
-			cacheitem = new PrefabCollectionContainer{ type=typeof(T), gameObject=created as GameObject, from=from };
+			object clone = FactoryPrefab.Create( obj as GameObject, collection.prefab_root );
+			GameObject cloneObject = clone as GameObject;
+			if( ! cloneObject ){
+				Debug.LogError( string.Format( "PrefabCollection.Instantiate<{0}>: FactoryPrefab.Create returned no GameObject for {1}",
+					typeof(T), DescribeSource( obj, from ) ) );
+				return null;
+			}
+			created = clone as T;
+			if( created == null ){
+				// T cannot hold a GameObject; the clone is destroyed so it does not linger
+				// untracked under prefab_root.
+				Debug.LogError( string.Format( "PrefabCollection.Instantiate<{0}>: {1} is a GameObject and cannot be returned as {0}",
+					typeof(T), DescribeSource( obj, from ) ) );
+				Object.Destroy( cloneObject );
+				return null;
+			}
+			cloneObject.name = ( obj as GameObject ).name;
+			cacheitem = new PrefabCollectionContainer{ type=typeof(T), gameObject=cloneObject, from=from };
 		}else
 		if( ( obj as MonoBehaviour ) != null )
 		{ 
-			var inst = obj ? UnityEngine.Object.Instantiate( obj ) as T :  null;
+			MonoBehaviour inst = UnityEngine.Object.Instantiate( obj ) as MonoBehaviour;
+			if( ! inst ){
+				Debug.LogError( string.Format( "PrefabCollection.Instantiate<{0}>: cloning {1} produced no MonoBehaviour",
+					typeof(T), DescribeSource( obj, from ) ) );
+				return null;
+			}
 			// The clone is parented under prefab_root, and the component is looked up on it by the
 			// type name of T.
-			created = FactoryPrefab.Initialize( ( inst as MonoBehaviour ).gameObject, getInstance().prefab_root ).GetComponent( typeof(T).ToString() ) as T;
-			( created as MonoBehaviour ).gameObject.name = ( obj as MonoBehaviour ).gameObject.name;
-			cacheitem = new PrefabCollectionContainer{ type=typeof(T), monobehavior=inst as MonoBehaviour, from=from };
+			GameObject cloneObject = FactoryPrefab.Initialize( inst.gameObject, collection.prefab_root );
+			created = cloneObject ? cloneObject.GetComponent( typeof(T).ToString() ) as T : null;
+			if( created == null ){
+				// The clone is destroyed so it does not linger untracked under prefab_root.
+				Debug.LogError( string.Format( "PrefabCollection.Instantiate<{0}>: the clone of {1} has no component named '{0}'",
+					typeof(T), DescribeSource( obj, from ) ) );
+				Object.Destroy( inst.gameObject );
+				return null;
+			}
+			inst.gameObject.name = ( obj as MonoBehaviour ).gameObject.name;
+			cacheitem = new PrefabCollectionContainer{ type=typeof(T), monobehavior=inst, from=from };
 		}else
 		{
-			// Other object types are not cloned; the original is returned and recorded.
+			// Other object types are not cloned; the original is returned and recorded when it
+			// can be delivered as T.
 			created = obj as T;	
+			if( created == null ){
+				Debug.LogError( string.Format( "PrefabCollection.Instantiate<{0}>: {1} cannot be returned as {0}",
+					typeof(T), DescribeSource( obj, from ) ) );
+				return null;
+			}
 			cacheitem = new PrefabCollectionContainer{ type=typeof(T), obj=obj, from=from };
 		}
 
-		getInstance().objectcache.Add( cacheitem );
+		collection.objectcache.Add( cacheitem );
 		return created;
 	}
 
@@ -325,14 +381,22 @@
 		GameObject g = target as GameObject;
 		// Only GameObjects holding a UIPanel, Camera or UILabel anywhere below get
 		// VALVORIAFactoryAssetFromAssetBundle added to the clone, and only when the source has none of
-		// its own.
-		if( typeof(Tnn) == typeof( GameObject ) && 
+		// its own. A target that is null or not a GameObject skips this check and goes straight
+		// to Instantiate, which reports why nothing can be delivered.
+		if( typeof(Tnn) == typeof( GameObject ) && g &&
 		( g.GetComponentsInChildren<UIPanel>(true).Length > 0 ||
 		g.GetComponentsInChildren<Camera>(true).Length > 0 ||
 		g.GetComponentsInChildren<UILabel>(true).Length > 0 ) &&
 		! g.GetComponent<VALVORIAFactoryAssetFromAssetBundle>() ){
 			created = Instantiate<Tnn>( g );
-			(created as GameObject).AddComponent<VALVORIAFactoryAssetFromAssetBundle>();
+			GameObject createdObject = created as GameObject;
+			if( createdObject ){
+				createdObject.AddComponent<VALVORIAFactoryAssetFromAssetBundle>();
+			}else{
+				// Instantiate has already logged the cause; null is returned instead of throwing.
+				Debug.LogError( string.Format( "PrefabCollection.UnInstantiate<{0}>: {1} was not cloned, VALVORIAFactoryAssetFromAssetBundle is not attached",
+					typeof(Tnn), DescribeSource( g, null ) ) );
+			}
 		}
 		else
 		{
@@ -357,7 +421,11 @@
 						{
 							// The second argument allows destroying the material assets
 							// themselves, not only runtime copies.
-							Object.DestroyImmediate( uisprite.material, true );
+							// A sprite without a material, or one whose shared material an earlier
+							// sprite of the same clone already destroyed, is skipped.
+							if( uisprite.material ){
+								Object.DestroyImmediate( uisprite.material, true );
+							}
 						}
 					}
 					Object.DestroyImmediate( obj );
